The tests for the 変更 screen cover only well-formed definitions and the F1/F12 happy paths. Nothing pins down what the form does with awkward input. That includes an item number with no matching controls, an item with no values, 種別 set to false, blank fields saved and loaded again, and keys other than F1 and F12. Nothing covers releasing some other key while F1 is held. Any of these could regress unnoticed, for example by a load that throws or a save that fires twice. The suite should state the expected behaviour for each of these cases.

The suite drives the form through 試験Form, which exposes OnKeyDown and OnKeyUp as 押す and 離す. Each test writes the shared 画面定義 file before opening a form. The load test feeds one 項目 with 番号 28 and checks TxtC28, CheckBox28 and ChkT28. The F1 test sets a few controls, saves, reopens and compares. Other tests check that F12 closes the form and that a held F1 fires only once. The last covers the ChkSyobetu toggle.

Every definition these tests load is either complete and valid or the bare "<XmlData />". That leaves the edge cases of the form's own job untested.

The first gap is an item number with no controls. The loader probably maps 番号 to control names such as TxtC28, CheckBox28 and ChkT28. A file holding 番号 999 has nothing to map to. A loader that looks the control up and dereferences it without checking would throw inside Load, so the whole screen would fail to open for one bad row. I want a test with a 999 item followed by a valid 28 item. It should show that the form opens and that TxtC28 gets "2", CheckBox28 stays unchecked and ChkT28 is checked. Putting the valid item after the bad one matters. If the bad row stopped processing, item 28 would never be filled.

The second gap is an item that has a 番号 and nothing else. Today no test says what happens when 率, M or T are absent. The sensible outcome is that TxtC28 stays "" and both check boxes stay unchecked. The alternatives are an exception, or the literal text of some default value showing up. Pinning this keeps a hand-trimmed definition file usable.

The third gap is the 種別 flag itself. The existing load test only feeds <種別>true</種別> and checks that txtSyubetu_Nm becomes enabled. The opposite case, 種別 false with a 種別名 present, is not covered. The name should still load as "仕入", ChkSyobetu should be unchecked and txtSyubetu_Nm disabled. This also shows that the name's text does not depend on the flag. The F1 round trip covers the disabled state only indirectly, through a file the form wrote itself. An explicit false written by hand is a different input.

I also want to sharpen the existing load test rather than only add new ones. Its file names item 28 alone. I can assert that items it does not mention stay empty: TxtC80 is "" and ChkT62 and ChkM62 are unchecked. That catches a loader that smears one item's values across others, or one that fills unmentioned items from somewhere stale. It also rests on the controls starting empty, which the round-trip test already probably relies on when it checks ChkM62 is false.

On the saving side, the F1 test only round-trips non-empty values. The edge case is blank text. An empty txtName and an empty TxtC80 should be written and read back as "", not as a missing element that then breaks the load. I check that the file no longer equals "<XmlData />" after F1, so the test proves something was written. Then a fresh form must show "" for both boxes and unchecked ChkHeder and ChkT62. Comparing the file against the exact seed text is safe here because the test wrote that text itself just before opening the form.

The key handling has two gaps. One is keys that are neither F1 nor F12. The handler probably switches on the key code. A fall-through or a catch-all branch would mean an ordinary key press saves or closes the screen. I want a test that presses F2 and F3 and then checks the form did not close and the file still reads exactly "<XmlData />". It must also check that a changed txtName did not reach disk. I avoid Enter and Escape here. Those may carry their own meaning in a Windows Forms dialog, and this test is about unassigned function keys.

The other key gap is about the hold guard. The held-key test shows that F1 pressed twice without a release acts once, and that releasing F1 re-arms it. It does not show what releasing a different key does. If the guard is a single flag cleared on any KeyUp, then releasing F2 while F1 is still down would re-arm F1. The next auto-repeat KeyDown would then save again. That is exactly the repeat the guard exists to stop. The new test presses F1 with "一回目" and releases F2. It then changes the text to "二回目" and presses F1 again. The file must still contain "一回目" and not contain "二回目".

Here is what that gives in practice. Under a guard that resets only on the same key, the second press is ignored and the file holds just "一回目". Under a guard that resets on any KeyUp, the second press saves, and the file holds "二回目". The DoesNotContain check catches that even though the first value has been overwritten. The test is meant to fail against the second kind of guard. That is the behaviour it should forbid.

The existing held-key test has the same weakness in a smaller form. After the ignored press it only checks Assert.Contains("一回目"). That passes whenever the first value is still present, but the save replaces the whole file, so a second save would have removed it. I add Assert.DoesNotContain("二回目") right there. The intent, that the ignored press writes nothing, is then stated directly rather than inferred. The comment above it, saying the press is ignored and the file keeps the first value, stays accurate.

I keep to the file's existing patterns. Each new test writes 画面定義 first, opens through 開く inside a using block, and reads the file with the same Shift_JIS encoding. The closed-flag idea follows the F12 test. No helper is added, and no existing assertion is removed or relaxed. The new tests go next to the tests they extend: the load cases after the load test, the blank round trip after the F1 test, the other-key test after F12, and the release test after the held-key test.

Some of these tests describe required behaviour that the form may not meet yet. A bad 番号 or a reset on any key would probably show up as failures. That is the purpose: the suite should fix the contract for these inputs, and any fix to the form would then be measured against it.

@@ -54,6 +54,49 @@
 				Assert.Equal("1.5", form.TxtC28.Text);
 				Assert.True(form.CheckBox28.Checked);
 				Assert.False(form.ChkT28.Checked);
+				// Items the file does not mention stay empty.
+				Assert.Equal("", form.TxtC80.Text);
+				Assert.False(form.ChkT62.Checked);
+				Assert.False(form.ChkM62.Checked);
+			}
+		}
+
+		[Fact]
+		public void Load_skips_an_item_whose_number_has_no_controls()
+		{
+			// 番号 999 has no TxtC, CheckBox or ChkT controls. The form must still open and fill
+			// the item that follows it.
+			File.WriteAllText(画面定義, "<XmlData><明細><項目><番号>999</番号><率>9</率><M>true</M><T>true</T></項目>"
+				+ "<項目><番号>28</番号><率>2</率><M>false</M><T>true</T></項目></明細></XmlData>", Shift_JIS);
+			using (試験Form form = 開く())
+			{
+				Assert.Equal("2", form.TxtC28.Text);
+				Assert.False(form.CheckBox28.Checked);
+				Assert.True(form.ChkT28.Checked);
+			}
+		}
+
+		[Fact]
+		public void Load_leaves_an_item_empty_when_its_values_are_missing()
+		{
+			File.WriteAllText(画面定義, "<XmlData><明細><項目><番号>28</番号></項目></明細></XmlData>", Shift_JIS);
+			using (試験Form form = 開く())
+			{
+				Assert.Equal("", form.TxtC28.Text);
+				Assert.False(form.CheckBox28.Checked);
+				Assert.False(form.ChkT28.Checked);
+			}
+		}
+
+		[Fact]
+		public void Load_keeps_the_type_name_disabled_when_the_type_is_false()
+		{
+			File.WriteAllText(画面定義, "<XmlData><種別名>仕入</種別名><種別>false</種別></XmlData>", Shift_JIS);
+			using (試験Form form = 開く())
+			{
+				Assert.Equal("仕入", form.txtSyubetu_Nm.Text);
+				Assert.False(form.ChkSyobetu.Checked);
+				Assert.False(form.txtSyubetu_Nm.Enabled);
 			}
 		}
 
@@ -85,6 +128,26 @@
 		}
 
 		[Fact]
+		public void F1_saves_blank_controls_and_they_load_back_blank()
+		{
+			File.WriteAllText(画面定義, "<XmlData />", Shift_JIS);
+			using (試験Form form = 開く())
+			{
+				form.txtName.Text = "";
+				form.TxtC80.Text = "";
+				form.押す(Keys.F1);
+			}
+			Assert.NotEqual("<XmlData />", File.ReadAllText(画面定義, Shift_JIS));
+			using (試験Form form = 開く())
+			{
+				Assert.Equal("", form.txtName.Text);
+				Assert.Equal("", form.TxtC80.Text);
+				Assert.False(form.ChkHeder.Checked);
+				Assert.False(form.ChkT62.Checked);
+			}
+		}
+
+		[Fact]
 		public void F12_closes_the_form()
 		{
 			File.WriteAllText(画面定義, "<XmlData />", Shift_JIS);
@@ -97,6 +160,22 @@
 		}
 
 		[Fact]
+		public void Other_function_keys_neither_save_nor_close()
+		{
+			File.WriteAllText(画面定義, "<XmlData />", Shift_JIS);
+			using (試験Form form = 開く())
+			{
+				bool closed = false;
+				form.FormClosed += (sender, e) => closed = true;
+				form.txtName.Text = "保存しない";
+				form.押す(Keys.F2);
+				form.押す(Keys.F3);
+				Assert.False(closed);
+				Assert.Equal("<XmlData />", File.ReadAllText(画面定義, Shift_JIS));
+			}
+		}
+
+		[Fact]
 		public void A_held_function_key_acts_once_until_it_is_released()
 		{
 			File.WriteAllText(画面定義, "<XmlData />", Shift_JIS);
@@ -108,9 +187,27 @@
 				// F1 is still held, so this press is ignored and the file keeps the first value.
 				form.押す(Keys.F1);
 				Assert.Contains("一回目", File.ReadAllText(画面定義, Shift_JIS));
+				Assert.DoesNotContain("二回目", File.ReadAllText(画面定義, Shift_JIS));
 				form.離す(Keys.F1);
 				form.押す(Keys.F1);
 				Assert.Contains("二回目", File.ReadAllText(画面定義, Shift_JIS));
+			}
+		}
+
+		[Fact]
+		public void Releasing_a_different_key_does_not_rearm_a_held_F1()
+		{
+			File.WriteAllText(画面定義, "<XmlData />", Shift_JIS);
+			using (試験Form form = 開く())
+			{
+				form.txtName.Text = "一回目";
+				form.押す(Keys.F1);
+				form.離す(Keys.F2);
+				form.txtName.Text = "二回目";
+				// Only releasing F1 itself re-arms it, so this press is still ignored.
+				form.押す(Keys.F1);
+				Assert.Contains("一回目", File.ReadAllText(画面定義, Shift_JIS));
+				Assert.DoesNotContain("二回目", File.ReadAllText(画面定義, Shift_JIS));
 			}
 		}
 
